When several dragons level up together, the level-up modal starts every card's animation at the same moment, so the player cannot follow any single dragon's progress. The cards should come to life one after another in list order, with the first starting straight away. The pace should be tunable in the inspector, and a long list must not keep the player waiting: the whole sequence needs an upper time limit. It should also be possible to go back to starting all cards together. Closing the modal or filling it again must end any sequence still running.

At the end of Setup a plain loop walks itemControllers and calls StartAnimation(null) on each entry. The whole loop runs within one call, so every card starts in the same frame. With one dragon that is fine. With five, five things move at once and the eye has nowhere to settle, which is a poor fit for a modal whose purpose is to show each dragon's gain.

The obvious way to chain cards is to start the next one from the completion callback of the previous one, since StartAnimation takes an argument that is null today. I decide against it. A strict chain makes the total time the sum of all card animations, which is too slow for a long list, and one card that never reports completion would hold up all the rest. A fixed gap between starts lets animations overlap while still giving a clear order, and it leaves the call to the card exactly as it is.

The gap needs two inspector values beside the existing content height fields: the wanted delay between cards, 0.15 seconds, and a ceiling on the time from the first start to the last, 1.2 seconds. The delay actually used is the smaller of the wanted delay and the ceiling divided by the number of gaps. Because the fields have initialisers, an existing prefab that has no stored value for them should pick up these defaults. Setting either value to zero gives a delay of zero, and that selects the same simultaneous loop as now.

Take five cards. Today all five start at time zero. With the new values there are four gaps, 1.2 / 4 is 0.3, the smaller figure is 0.15, and the cards start at about 0, 0.15, 0.3, 0.45 and 0.6 seconds. Take thirteen cards: twelve gaps at 0.15 would be 1.8 seconds, so the ceiling wins, the gap becomes 0.1 and the last card starts at about 1.2 seconds. Frame timing adds a little to each wait, so these are targets and not exact moments. One card or none has no gap, and the helper returns zero before it can divide by zero.

A coroutine suits the waiting, but Unity refuses to start one on an inactive game object. Whether Setup always runs after the modal is activated still has to be checked, so I do not rely on it: if the object is not active in the hierarchy, the cards all start together as they do today. That loses the stagger but never leaves a card unstarted. I wait in real time, so that a changed time scale cannot stall the sequence between two cards.

A running sequence now outlives Setup, which brings a new duty. Clear destroys the card objects and empties itemControllers, so a leftover coroutine from an earlier Setup would index into the new list and start cards out of turn or twice. Clear therefore stops it first. OnHide stops it too, because cards should not begin animating on a modal that is going away. A card whose turn had not come then simply stays unstarted, probably still showing the earlier state, which is acceptable since the player has dismissed it.

The continue button stays interactable from the start, so nobody is forced to sit through the sequence. The comment at the top says that every card's animation is started, which would now miss the important part, so it should say that they start one after another. The coroutine's return type also needs the System.Collections import.

A play mode test should pin down that with five cards only the first has started when Setup returns, and that all have started shortly after 0.6 seconds, in list order. Others should cover thirteen cards finishing their starts near 1.2 seconds, a zero delay starting everything within Setup, an inactive modal doing the same, and a second Setup or a hide in mid sequence leaving no further starts from the first run.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal listing level-up cards for several dragons at once. Setup clears any old cards and
  * builds one DragonLevelUpItemController per before/after hero pair. It then sizes the scroll area
- * to the number of rows and starts every card's animation without a completion callback. The toast
- * overlay is paused while the modal is shown and resumed when it hides.
+ * to the number of rows and starts the cards' animations one after another, without a completion
+ * callback. The toast overlay is paused while the modal is shown and resumed when it hides.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public int contentHeightPerRow = 275;
     public int contentBaseHeight = 155;
     public int contentMaxHeight = 725;
+
+    // Seconds between the starts of two cards, and the most that all these gaps may add up to.
+    // Setting either to 0 starts all cards at once.
+    public float cardAnimationDelay = 0.15f;
+    public float maxTotalAnimationDelay = 1.2f;
+
+    private Coroutine staggerCoroutine;
 
     public List<DragonLevelUpItemController> itemControllers = new List<DragonLevelUpItemController>();
 
@@ -46,9 +54,18 @@
     public override void OnHide() {
         base.OnHide();
         KrakenScreenController.Instance.toastOverlay.SetPaused(false);
+        StopStagger();
+    }
+
+    private void StopStagger() {
+        if (staggerCoroutine != null) {
+            StopCoroutine(staggerCoroutine);
+            staggerCoroutine = null;
+        }
     }
 
     private void Clear() {
+        StopStagger();
         foreach (Transform child in heroItemContainer.transform) {
             Destroy(child.gameObject);
         }
@@ -75,8 +92,31 @@
 
         continueButton.interactable = true;
 
+        float delay = GetAnimationDelay(itemControllers.Count);
+        // An inactive object cannot run a coroutine, so in that case all cards start at once.
+        if (delay > 0f && gameObject.activeInHierarchy) {
+            staggerCoroutine = StartCoroutine(StartAnimationsInTurn(delay));
+        } else {
+            for (int i = 0; i < itemControllers.Count; i++) {
+                itemControllers[i].StartAnimation(null);
+            }
+        }
+    }
+
+    private float GetAnimationDelay(int cardCount) {
+        if (cardCount < 2) {
+            return 0f;
+        }
+        return Mathf.Min(cardAnimationDelay, maxTotalAnimationDelay / (cardCount - 1));
+    }
+
+    private IEnumerator StartAnimationsInTurn(float delay) {
         for (int i = 0; i < itemControllers.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSecondsRealtime(delay);
+            }
             itemControllers[i].StartAnimation(null);
         }
+        staggerCoroutine = null;
     }
 }
